The What's New button can lose its notification marker while there is still something new. Filling in the button's data always puts the plain icons on, even when the notification flag is already set, and nothing corrects that until the flag next changes. The icons should match the flag whenever the data is populated, however often that happens. The notification-changed message can also go out several times with the same value when the flag moves faster than the scheduler delivers. Listeners should hear about each state once, still including the starting one.

The button has one piece of state that matters here, HasNotification, and two pieces of code that turn it into icons. The subscription on the flag chooses between the WhatsNewNotification and WhatsNew images. PopulateDataAsync, on the other hand, writes the five WhatsNew images without looking at the flag at all. The two agree only as long as the population comes first and the subscription has the last word.

The comment in PopulateDataAsync states that assumption openly: it starts with the plain icons and relies on the subscription to replace them when the flag is true. That holds for a flag that turns true afterwards. It does not hold for a flag that is already true and whose emission has already been handled, because WhenAnyValue has nothing new to report and the handler does not run again.

A concrete case makes it plain. Take a view model with HasNotification true and its icons already swapped, so Icon16 is WhatsNewNotification_16. Calling PopulateDataAsync on it today sets Icon16 to WhatsNew_16, and the other four sizes likewise, while HasNotification stays true. The button then looks as if there is nothing new, although its own flag and the last message sent to the menu say otherwise. With the flag consulted during population, the same call leaves Icon16 at WhatsNewNotification_16.

The method is public and its job is to fill in a view model it is handed, so I don't want its correctness to hang on being called exactly once and at the right moment. Whether the base class ever repeats the population, for instance to refresh the texts, still has to be checked. Even with a single call, the result should not depend on whether it lands before or after the flag is handled.

The second weakness sits in the subscription. It ignores the value it is given and reads viewModel.HasNotification when the handler finally runs, after ObserveOn has passed the emission through the scheduler. If the scheduler is deferred, several emissions can be waiting by then, and each of them reads the same, latest value. The icons survive that, since they are merely set again, but WhatsNewNotificationChangedMessage is published once for every waiting emission.

Startup is the likely place for this. Create assigns the flag after the base has built the view model, so if the subscription is already active at that point, it has an emission for false and then one for true. With a scheduler that delivers both later, the present handler publishes true twice. Under the new lines the first delivery reads true, applies the notification icons and publishes true, and the second finds the same state and is dropped.

One way out would be to use the emitted value instead of reading the flag again. That would remove the repeats, but a deferred scheduler would then replay history: the button would briefly put on plain icons and tell the menu false, although the flag is already true. Reading the current state late is the better half of the present behaviour, so I keep it. I make the read an explicit Select after ObserveOn and follow it with DistinctUntilChanged, both of which come from the System.Reactive.Linq namespace that ObserveOn already relies on.

The position of DistinctUntilChanged matters. Placed before ObserveOn it would do nothing useful, because WhenAnyValue already reports only changed values; the repeats arise from the late read. Placed after the Select it compares exactly what is about to be applied and published. It also keeps its memory per subscription, so two view models made by the same factory do not suppress each other's messages, which a last-published field on the factory would do.

There is a consequence I accept knowingly. Suppose false has been handled, and the flag then goes true and back to false before the scheduler gets round to either emission. Today that publishes false twice; afterwards it publishes nothing, because the handled state is still false. Listeners lose no information, since they are never told about the short true today either. The first emission always passes DistinctUntilChanged, so the starting state is still announced, whether it is false or true.

With a scheduler that runs work immediately, the startup sequence remains false and then true if the subscription is active before Create assigns the flag. Those are two different states, so neither is a repeat. I could try to set the flag earlier, from PopulateDataAsync or from the subscription method, but then a later population could bring back a notification the user has already dismissed, if the provider still reports it. The seed therefore stays in Create, where it happens once per view model.

For the icons I want a single decision point that both callers go through. ApplyIcons takes the view model and the state, and picks one of two small methods that each assign the five sizes. A conditional expression per size would be shorter, but it would repeat the same question five times and mix the two sets line by line. Handing the state in, instead of reading it inside, lets the subscription use one value for both the icons and the message, so the two cannot disagree within a single delivery.

PopulateDataAsync then passes viewModel.HasNotification. On a new view model whose flag is still false this gives the plain icons, as now, and the subscription replaces them once the flag turns true. One narrow gap remains: if population runs on another thread and the flag changes between the read and the five assignments, the older set could still land last. That risk exists today as well, and closing it would depend on how the base schedules the population, so I leave it alone.

Nothing changes for those who use the factory. RibbonBuilder registers the result of Create as whatsNewBtn, and a job test resolves the factory from the container and calls Create; both still get a RibbonButtonViewModel with the flag seeded from the provider. The click path is intact too: WhatsNewMessage sets the flag to false, which differs from a handled true, so the plain icons return and false is published once. The file's opening description should say that icons are decided in one place and that each state is announced once.

Tests should pin three things. Populating a view model with the flag true must leave all five notification icons in place, and with the flag false the plain ones. With a scheduler the test advances by hand, a subscription that is active before the flag goes from false to true must yield a single message carrying true once the work is released. Finally, a WhatsNewMessage after that must yield exactly one message carrying false, and populating again afterwards must keep the plain icons.

@@ -1,7 +1,9 @@
 /*
  * Drives the What's New ribbon button, whose icons follow a HasNotification flag. Create seeds
- * that flag from the notification provider after the base has built the view model. A subscription
- * on the flag swaps between plain and notification icon sets and publishes a
+ * that flag from the notification provider after the base has built the view model. ApplyIcons is
+ * the one place that turns the flag into icons, both when the button data is populated and when
+ * the flag changes. A subscription on the flag applies the matching icon set and announces each
+ * new state once, by publishing a
  * WhatsNewNotificationChangedMessage, which the menu factory in this document feeds into its own
  * flag. Clicking publishes a WhatsNewMessage, and a second subscription clears the flag when that
  * message arrives, so one click restores the plain icons and tells listeners that the notification
@@ -68,31 +70,20 @@
         {
             // WhenAnyValue emits the current value on subscription as well as on each later
             // change, so the icons and the published state stay in step with the flag from the
-            // start.
+            // start. The flag is read again once the scheduler delivers an emission, because it
+            // may have moved on in the meantime. Several waiting emissions can then find the same
+            // state, and DistinctUntilChanged lets only the first of them through.
             yield return viewModel.WhenAnyValue(i => i.HasNotification)
                 .ObserveOn(_scheduler)
-                .Subscribe(_ =>
+                .Select(_ => viewModel.HasNotification)
+                .DistinctUntilChanged()
+                .Subscribe(hasNotification =>
                 {
-                    if (viewModel.HasNotification)
-                    {
-                        viewModel.Icon16 = _iconProvider.WhatsNewNotification_16;
-                        viewModel.Icon32 = _iconProvider.WhatsNewNotification_32;
-                        viewModel.Icon48 = _iconProvider.WhatsNewNotification_48;
-                        viewModel.Icon64 = _iconProvider.WhatsNewNotification_64;
-                        viewModel.Icon128 = _iconProvider.WhatsNewNotification_128;
-                    }
-                    else
-                    {
-                        viewModel.Icon16 = _iconProvider.WhatsNew_16;
-                        viewModel.Icon32 = _iconProvider.WhatsNew_32;
-                        viewModel.Icon48 = _iconProvider.WhatsNew_48;
-                        viewModel.Icon64 = _iconProvider.WhatsNew_64;
-                        viewModel.Icon128 = _iconProvider.WhatsNew_128;
-                    }
+                    ApplyIcons(viewModel, hasNotification);
 
                     // Published for false as well as true, so the menu can drop its marker when
                     // this button clears.
-                    _messageQueue.Publish(new WhatsNewNotificationChangedMessage(viewModel.HasNotification));
+                    _messageQueue.Publish(new WhatsNewNotificationChangedMessage(hasNotification));
                 });
 
             // For example, a click makes the command publish WhatsNewMessage, this sets
@@ -104,7 +95,9 @@
         }
 
         /// <summary>
-        /// Method to populate the data for the Whats New ribbon button.
+        /// Method to populate the data for the Whats New ribbon button. The icons follow the
+        /// current notification state of the view model, so populating it again keeps a pending
+        /// notification on display.
         /// </summary>
         /// <param name="viewModel"></param>
         /// <returns></returns>
@@ -113,13 +106,10 @@
             viewModel.IsVisible = true;
             viewModel.IsEnabled = true;
 
-            // Starts with the plain icons; the HasNotification subscription replaces them when the
-            // flag is true.
-            viewModel.Icon16 = _iconProvider.WhatsNew_16;
-            viewModel.Icon32 = _iconProvider.WhatsNew_32;
-            viewModel.Icon48 = _iconProvider.WhatsNew_48;
-            viewModel.Icon64 = _iconProvider.WhatsNew_64;
-            viewModel.Icon128 = _iconProvider.WhatsNew_128;
+            // A new view model has no notification yet and gets the plain icons; the
+            // HasNotification subscription replaces them when the flag turns true.
+            ApplyIcons(viewModel, viewModel.HasNotification);
+
             // The command only publishes WhatsNewMessage; through the second subscription, that
             // same message also clears this button's own notification.
             viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new WhatsNewMessage()));
@@ -148,6 +138,49 @@
             viewModel.HasNotification = _whatsNewNotificationProvider.HasWhatsNewNotification;
             return viewModel;
         }
+
+        /// <summary>
+        /// Method to apply the icon set that matches the notification state.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="hasNotification"></param>
+        private void ApplyIcons(RibbonButtonViewModel viewModel, bool hasNotification)
+        {
+            if (hasNotification)
+            {
+                ApplyNotificationIcons(viewModel);
+            }
+            else
+            {
+                ApplyPlainIcons(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Method to apply the icons that mark a pending notification.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void ApplyNotificationIcons(RibbonButtonViewModel viewModel)
+        {
+            viewModel.Icon16 = _iconProvider.WhatsNewNotification_16;
+            viewModel.Icon32 = _iconProvider.WhatsNewNotification_32;
+            viewModel.Icon48 = _iconProvider.WhatsNewNotification_48;
+            viewModel.Icon64 = _iconProvider.WhatsNewNotification_64;
+            viewModel.Icon128 = _iconProvider.WhatsNewNotification_128;
+        }
+
+        /// <summary>
+        /// Method to apply the icons shown when there is no notification.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void ApplyPlainIcons(RibbonButtonViewModel viewModel)
+        {
+            viewModel.Icon16 = _iconProvider.WhatsNew_16;
+            viewModel.Icon32 = _iconProvider.WhatsNew_32;
+            viewModel.Icon48 = _iconProvider.WhatsNew_48;
+            viewModel.Icon64 = _iconProvider.WhatsNew_64;
+            viewModel.Icon128 = _iconProvider.WhatsNew_128;
+        }
         #endregion
     }
 }
